The pivot configuration metadata states its links to other description types twice: once as property entries, and again as a separate run of registration calls. Only a comment asks people to keep the two in step. If someone adds a property of a new description type and forgets the matching call, the metadata names a type that this class never registers, and nothing here points it out. Make each such property and the registration of its type a single declaration, so that neither can be left out unnoticed. Entries, registered types and their order must stay as they are today.

The knowledge about referenced types sits in two methods today. FillMetadata writes seven property entries, from RowStrategy to PivotKeys, whose strings name another description type. EnsureMetadata, once it has called MarkSeen, makes four Register calls, for strategy, dimension, value and keys. The only link between the two is the comment saying that a new property of another description type needs a matching call here. The compiler checks none of it, because the entries are plain strings.

The failure is quiet. Say someone adds an entry Pages with the value Array:WebPivotPageDescription:PivotPage and overlooks the comment, which stands in a different method. The dictionary then carries Pages, but the four calls are the same as before, so this class never registers the page type. Whether it works then probably depends on whether some other class happens to register that type in the same context, and that is an unpleasant thing to track down.

I want one declaration per referenced type, holding both its entry string and its registration, and one ordered table that ties property names to those declarations. FillMetadata takes the strings from the table and EnsureMetadata takes the registrations from it. With Pages, a new row needs a DescriptionReference, and that object is where Entry and Register stand side by side. If somebody still leaves Register unset, the first registration that reaches the row fails with a null reference at that spot, which is far easier to notice than a type that is silently absent. It also leaves the dimension string written once instead of three times.

The code suggests another way: parse the entry strings, take the type name after ExportedType or Array, and look up a registration by that name. I don't like it. The two forms differ, since WebPivotDimensionStrategy has no Description suffix while WebPivotDimensionDescription does, so I would need parsing rules as well as a lookup that can itself miss an entry. Grouping property names under each type would be shorter, but Filters would then be written before Values, and I would rather not move entries around in a dictionary that other code may walk.

Seven properties share four types, so walking the table naively would call the dimension registration three times. That may well be harmless, but it is not what happens now. A local HashSet of references settles it: a reference is registered only the first time it turns up. DescriptionReference defines no equality of its own, so the set compares object identity, which is right because the rows share the same static instances. The set has to be local, since each context needs its own full round of registrations.

Order works out without special handling. For a context that gets past the early return, the present lines call strategy, dimension, value, keys. Under the new lines RowStrategy triggers strategy, ColumnStrategy is skipped, Rows triggers dimension, Columns is skipped, Values triggers value, Filters is skipped and PivotKeys triggers keys. That is the same four calls in the same sequence. For the dictionary, Filters gets Array:WebPivotDimensionDescription:PivotDimension both before and after, and the seven names are still written in their present order, following the __skipSuffix line.

Two C# details matter. Static field initializers run in textual order, so the four references must be declared above the table that uses them; otherwise the rows would hold nulls. The registrations are lambdas, so initializing the fields calls no other metadata class. MarkSeen still comes before any registration, which matters if a referenced type ever leads back to this one. Several other metadata classes, the pivot grid's among them, call Register(context) here, and that signature and the signature of FillMetadata stay as they are.

A test should pin the seven property entries with their exact strings, and check that a fresh context ends up with the strategy, dimension, value and keys types registered alongside WebPivotConfiguration. If the context can be observed closely enough, it should also assert one registration per referenced type in the order above. A second Register on the same context is worth covering too, since several callers probably share one.

@@ -14,6 +14,29 @@
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
+        // Array entries give the element description class and, after a second colon, a further name.
+        private static readonly DescriptionReference _strategy = new DescriptionReference {
+            Entry = "ExportedType:WebPivotDimensionStrategy", Register = c => WebPivotDimensionStrategyDescriptionMetadata.Register(c) };
+        private static readonly DescriptionReference _dimension = new DescriptionReference {
+            Entry = "Array:WebPivotDimensionDescription:PivotDimension", Register = c => WebPivotDimensionDescriptionMetadata.Register(c) };
+        private static readonly DescriptionReference _value = new DescriptionReference {
+            Entry = "Array:WebPivotValueDescription:PivotValue", Register = c => WebPivotValueDescriptionMetadata.Register(c) };
+        private static readonly DescriptionReference _keys = new DescriptionReference {
+            Entry = "ExportedType:WebPivotKeys", Register = c => WebPivotKeysDescriptionMetadata.Register(c) };
+
+        // Every property of another description type has one row here. The table has to stay below
+        // the references it uses, because static fields are initialized in textual order.
+        private static readonly KeyValuePair<string, DescriptionReference>[] _referenceProperties =
+        {
+            new KeyValuePair<string, DescriptionReference>("RowStrategy", _strategy),
+            new KeyValuePair<string, DescriptionReference>("ColumnStrategy", _strategy),
+            new KeyValuePair<string, DescriptionReference>("Rows", _dimension),
+            new KeyValuePair<string, DescriptionReference>("Columns", _dimension),
+            new KeyValuePair<string, DescriptionReference>("Values", _value),
+            new KeyValuePair<string, DescriptionReference>("Filters", _dimension),
+            new KeyValuePair<string, DescriptionReference>("PivotKeys", _keys)
+        };
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -26,14 +49,13 @@
                 return;
 
             context.MarkSeen(_metadata);
-            // There is one call for each referenced description type: strategy for RowStrategy and
-            // ColumnStrategy, dimension for Rows, Columns and Filters, value for Values and keys
-            // for PivotKeys. A new property of another description type needs a matching call
-            // here.
-            WebPivotDimensionStrategyDescriptionMetadata.Register(context);
-            WebPivotDimensionDescriptionMetadata.Register(context);
-            WebPivotValueDescriptionMetadata.Register(context);
-            WebPivotKeysDescriptionMetadata.Register(context);
+            // Properties that share a reference lead to one call, in the order of their first use.
+            var registered = new HashSet<DescriptionReference>();
+            foreach (var property in _referenceProperties)
+            {
+                if (registered.Add(property.Value))
+                    property.Value.Register(context);
+            }
         }
 
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -46,15 +68,8 @@
             metadata["__isPlainObject"] = @"Boolean";
             metadata["__marshalByValue"] = @"Boolean";
             metadata["__skipSuffix"] = @"Boolean";
-            metadata["RowStrategy"] = @"ExportedType:WebPivotDimensionStrategy";
-            metadata["ColumnStrategy"] = @"ExportedType:WebPivotDimensionStrategy";
-            // Array entries give the element description class and, after a second colon, a
-            // further name; Rows, Columns and Filters share the same dimension entry.
-            metadata["Rows"] = @"Array:WebPivotDimensionDescription:PivotDimension";
-            metadata["Columns"] = @"Array:WebPivotDimensionDescription:PivotDimension";
-            metadata["Values"] = @"Array:WebPivotValueDescription:PivotValue";
-            metadata["Filters"] = @"Array:WebPivotDimensionDescription:PivotDimension";
-            metadata["PivotKeys"] = @"ExportedType:WebPivotKeys";
+            foreach (var property in _referenceProperties)
+                metadata[property.Key] = property.Value.Entry;
         }
 
         public static void Register(TypeDescriptionContext context)
@@ -63,5 +78,12 @@
             context.RegisterDescriptionConstructor("WebPivotConfiguration", () => new WebPivotConfigurationDescription());
             context.Register("WebPivotConfiguration", _metadata);
         }
+
+        // A referenced description type: its metadata entry and the call that registers it.
+        private sealed class DescriptionReference
+        {
+            public string Entry;
+            public System.Action<TypeDescriptionContext> Register;
+        }
     }
 }
